For models with equal keys, this "last by" aggregation always keeps the value of the first model added. A later model with the same key never replaces it. Because of that, the aggregation cannot return the most recent of several models that share the top key, which is often what "last" means. Callers should be able to choose that the latest model wins a tie. Existing behaviour stays the default.

Today Aggregator.Add skips models whose OrderBySelector returns null. It replaces the stored value only when nothing is held yet or when Comparer<bool?>.Default.Compare(OrderByValue, selectorValue) is below zero. That test is strict, so an equal key never wins. The trace comment says so: with keys false, true, null, true and values a, b, c, d, the result is b. Once true is held, nothing can displace it. That is a deliberate default, but it leaves no way to get "the last model among the best keys". When models arrive in time order, that is exactly the value a caller wants, for example the latest record flagged true.

The change is an opt-in tie policy on the aggregation itself. The aggregators read everything through Owner, so the flag belongs next to Selector and OrderBySelector as a private get-only property. I keep the existing two-argument constructor and chain it to a new three-argument one that passes false. I avoid an optional parameter because the factory hands out typeof(LastByNullableBooleanAggregation<TModel, TValue>), and the type is probably instantiated by reflection with two arguments. Activator-style construction does not fill in optional parameters, so an explicit overload is the safe way to keep that path working. The argument checks stay in one place, the new constructor.

In Add I compute the comparison once. A model then wins if nothing is held, if it ranks higher, or if it ties and the owner asks for replacement on ties. When OrderByValue is null, Compare(null, x) for a non-null x is negative, so computing it first is harmless; the explicit null test remains for readability. Null keys are still rejected before any of this, so ties only ever happen between two false keys or two true keys. GetResult and Reset need no change: emptiness is still marked by a null OrderByValue, and the flag lives on the owner, so Reset does not touch it.

Examples: keys false, true, null, true with values a, b, c, d give b under the current lines and under the new default. With the tie option they give d, because the fourth model's true equals the held true. Keys false, false with values a, b give a by default and b with the option. Keys null, null give Empty either way. The trace comment in Add describes only the strict rule, so I rewrite it to cover both outcomes.

A test should pin down three cases. First, that the two-argument constructor still behaves strictly (b in the first example). Second, that the option yields d and b in the two examples. Third, that a false arriving after a held true never wins, even with the option, since it ranks lower rather than tying.

@@ -14,6 +14,15 @@
     internal sealed class LastByNullableBooleanAggregation<TModel, TValue> : IAggregation<TModel, ValueResult<TValue>>, IAggregation<TModel>
     {
         public LastByNullableBooleanAggregation(Func<TModel, TValue> selector, Func<TModel, bool?> orderBySelector)
+            : this(selector, orderBySelector, false)
+        {
+        }
+
+        /// <param name="replaceOnTie">
+        /// When true, a model whose key equals the stored key replaces the stored value, so the
+        /// latest of the highest-ranking models wins. When false, the first one is kept.
+        /// </param>
+        public LastByNullableBooleanAggregation(Func<TModel, TValue> selector, Func<TModel, bool?> orderBySelector, bool replaceOnTie)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
@@ -22,11 +31,14 @@
 
             Selector = selector;
             OrderBySelector = orderBySelector;
+            ReplaceOnTie = replaceOnTie;
         }
 
         private Func<TModel, TValue> Selector { get; }
 
         private Func<TModel, bool?> OrderBySelector { get; }
+
+        private bool ReplaceOnTie { get; }
 
         public IAggregator<TModel, ValueResult<TValue>> GetAggregator()
         {
@@ -77,10 +89,12 @@
                     return;
 
                 // Trace for keys false, true, null, true. false is stored first, then the first
-                // true replaces it, the null is skipped, and the second true does not win because
-                // the test is strict. The second model's value remains, and once true is held no
-                // later model can replace it.
-                if (OrderByValue == null || Comparer<bool?>.Default.Compare(OrderByValue, selectorValue) < 0)
+                // true replaces it and the null is skipped. By default the second true does not
+                // win because the test is strict, so the second model's value remains and once
+                // true is held no later model can replace it. With ReplaceOnTie an equal key also
+                // wins, so the fourth model's value is kept instead.
+                var comparison = Comparer<bool?>.Default.Compare(OrderByValue, selectorValue);
+                if (OrderByValue == null || comparison < 0 || (comparison == 0 && Owner.ReplaceOnTie))
                 {
                     OrderByValue = selectorValue;
                     Value = Owner.Selector(value);
